The offline schema records which columns a query returns on a connection, but the model gives no way to ask for them. Anyone who needs the columns must walk the items, compare connection and query text by hand, and rebuild the exact text under which a whole-table read is recorded. A plain comparison also misses a multi-line query whose line endings changed when the markup was saved and loaded. It should be possible to ask one schema, several schemas, a source or a destination for its recorded entry. Existing markup and existing members must stay as they are.

The offline schema exists so that work can go on without the databases, yet the model only covers the storing half. The schema node has a collection called Items, each item has a Connection, a Query and its Columns, and that is all. Recording works, because a builder in the importer adds items, but nothing here answers the obvious question: which columns does this query return on this connection?

Today a reader has to scan Items and compare both halves of the key itself. The importer already does this when it checks whether a pair is recorded, with a plain equality on connection and on query text. Every further reader would repeat that condition, and each copy could drift. The rule for what counts as the same entry belongs next to the data it describes, so I put it on the item and let everything else go through it.

Plain equality is also too strict once the schema has been through a file. The markup is probably XML, and an XML parser turns a carriage return plus line feed into a single line feed. Take a query held in memory as "SELECT Id\r\nFROM A" and an item whose Query was read back as "SELECT Id\nFROM A". Under plain equality these are different strings and the recorded columns look missing. With the new comparison both become "SELECT Id\nFROM A" and the item is found.

I keep that tolerance narrow. Only line endings are unified and only white space around the whole query is trimmed. Folding every run of white space into one blank is tempting, but it would be wrong: a line break ends a -- comment, so turning it into a blank changes what the query does, and blanks inside a string literal are data. Letter case stays significant too, since the model cannot know how a given server treats it. So "select Id" and "SELECT Id" remain two queries, as they are now.

Tolerance brings one new question, namely what happens when two items both match. That can really occur, because the importer's duplicate check is exact: a schema loaded with line feeds can get a second item for the same query with carriage returns. FindItem therefore collects the matches, prefers the one whose Query is identical to the text asked for, and only then falls back to the first match in collection order. Nobody who asks with the exact text gets a different item than an exact scan would give.

Missing values need a decision as well. An item written by hand may have a connection name that resolves to nothing, which probably leaves its Connection null. If a source also lacks its connection, a bare comparison of null with null would pair the two and hand out unrelated columns. IsRecordedFor answers false for a null connection and for a blank query. This fits the recording side, which skips a null connection and a null or empty query. A query made only of blanks is treated as blank too, although the importer's check would let it through; such text describes no result set, so I accept that.

The root node keeps its offline schemas in a collection called Metadata, so a caller usually has several schemas and not one. I add a lookup over any sequence of schemas that returns the first entry found, in sequence order. The preference for identical text applies inside each schema and not across all of them. Giving the earlier schema priority is easier to explain than ranking matches over the whole set, and two schemas that hold the same query on the same connection should agree anyway.

Whole-table reads are the other awkward spot. The importer forms the query for a table as "SELECT * FROM " followed by SchemaQualifiedName, so anyone who looks up a table must reproduce that text to the letter. For schema sales and name Order the present property gives [sales].[Order] and the caller has to add the rest. The new SelectAllQuery property gives "SELECT * FROM [sales].[Order]" directly. It builds on SchemaQualifiedName, whose result does not change, so the two cannot disagree about the brackets.

The source and the destination each get a small method that supplies its own Connection. The source takes the query as text, because its own query is converted before the importer uses it, and that conversion does not belong in the model. The destination takes a table and uses the whole-table text. A destination with no table resolved yields null instead of failing inside the name property, because an unfinished destination simply has no recorded columns.

All lookups return the item and not its column collection. That keeps two situations apart: null means nobody recorded the query, while an item with empty Columns means it was recorded and no columns were stored. Returning an empty collection for both would hide exactly the difference a caller needs when it decides whether to go to the database.

I make the lookups methods and not properties on purpose. Properties on these nodes carry a binding name and take part in reading and writing the markup, so a computed property there could be picked up by whatever walks them. SelectAllQuery is a property, but it sits in the static extension class beside SchemaQualifiedName and is no member of the table node. No binding name changes, so saved files should keep reading and writing as before. The importer could later use these members in place of its own condition, but nothing forces it to, and its duplicate check keeps its exact meaning.

An index keyed by connection and query would be faster than a scan, but I leave it out. Items can be changed by outside code at any time, and Connection and Query are settable after an item has been added, so an index would need to follow all of that. Offline schemas are probably small, and a scan is always right.

Tests should pin down the matching rule first: same text, different line endings, surrounding blanks, different letter case, another connection, null connection and blank query. Next come two items that differ only in line endings, where the identical one must win even when it stands second. Then a sequence of two schemas with the entry only in the second, a destination whose table is found through its whole-table text, and a null table giving null. One check that SchemaQualifiedName still returns [sales].[Order] completes the set.

@@ -1,10 +1,13 @@
 /*
  * Declares markup-bound model nodes: offline column lists recorded per connection and query, a
  * table used as a task resource, a query source and a table destination that each add a database
- * connection, and an extension property that formats a table's schema-qualified name. Every
- * constructor only passes its parent item to the base, and each property carries the binding name
- * it is read and written under.
+ * connection, and extension properties that give a table's schema-qualified name and the query
+ * reading all of it. Every constructor only passes its parent item to the base, and each node
+ * property carries the binding name it is read and written under. Recorded column lists are looked
+ * up through methods, which carry no binding and so add nothing to the markup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Languages.Biml.Connection;
@@ -30,6 +33,16 @@
         /// </summary>
         [AstXNameBinding("Item")]
         public VulcanCollection<AstOfflineSchemaItemNode> Items { get; private set; }
+
+        /// <summary>
+        /// The item recorded for the query on the connection, or null if there is none. An item with
+        /// the identical query text wins over one that matches only after normalizing.
+        /// </summary>
+        public AstOfflineSchemaItemNode FindItem(AstDbConnectionNode connection, string query)
+        {
+            List<AstOfflineSchemaItemNode> matches = Items.Where(item => item.IsRecordedFor(connection, query)).ToList();
+            return matches.FirstOrDefault(item => item.Query == query) ?? matches.FirstOrDefault();
+        }
     }
 
     [AstXNameBinding("Item")]
@@ -52,6 +65,25 @@
         /// </summary>
         [AstXNameBinding("Column")]
         public VulcanCollection<AstOfflineSchemaColumnNode> Columns { get; private set; }
+
+        /// <summary>
+        /// Whether the columns are those of the query on the connection. The kind of line ending and
+        /// white space around the query do not count, since saving and loading may change them. A
+        /// missing connection or a blank query never matches.
+        /// </summary>
+        public bool IsRecordedFor(AstDbConnectionNode connection, string query)
+        {
+            return connection != null
+                && !string.IsNullOrWhiteSpace(query)
+                && Connection == connection
+                && NormalizeQuery(Query) == NormalizeQuery(query);
+        }
+
+        private static string NormalizeQuery(string query)
+        {
+            // Line breaks stay line breaks: as blanks they would no longer end a -- comment.
+            return (query ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 
     [AstXNameBinding("Column")]
@@ -60,6 +92,20 @@
         public AstOfflineSchemaColumnNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
+        }
+    }
+
+    public static class AstOfflineSchemaNodeExtensions
+    {
+        extension(IEnumerable<AstOfflineSchemaNode> schemas)
+        {
+            /// <summary>The item of the first schema that has the query recorded, or null if none has.</summary>
+            public AstOfflineSchemaItemNode FindOfflineItem(AstDbConnectionNode connection, string query)
+            {
+                return schemas
+                    .Select(schema => schema.FindItem(connection, query))
+                    .FirstOrDefault(item => item != null);
+            }
         }
     }
 }
@@ -94,6 +140,12 @@
                 // A null part concatenates as empty, so a null schema gives [].[Order].
                 get { return "[" + table.SchemaName + "].[" + table.Name + "]"; }
             }
+
+            /// <summary>The query a read of the whole table is recorded under in an offline schema.</summary>
+            public string SelectAllQuery
+            {
+                get { return "SELECT * FROM " + table.SchemaQualifiedName; }
+            }
         }
     }
 }
@@ -109,6 +161,12 @@
 
         [AstXNameBinding("ConnectionName")]
         public AstDbConnectionNode Connection { get; set; }
+
+        /// <summary>The item recorded for the query text on this source's connection, or null.</summary>
+        public AstOfflineSchemaItemNode FindOfflineItem(IEnumerable<AstOfflineSchemaNode> schemas, string query)
+        {
+            return schemas.FindOfflineItem(Connection, query);
+        }
     }
 
     public partial class AstTeradataDestinationNode : AstTableDestinationNode
@@ -120,5 +178,11 @@
 
         [AstXNameBinding("ConnectionName")]
         public AstDbConnectionNode Connection { get; set; }
+
+        /// <summary>The item recorded for the whole table on this destination's connection, or null.</summary>
+        public AstOfflineSchemaItemNode FindOfflineItem(IEnumerable<AstOfflineSchemaNode> schemas, AstTableNode table)
+        {
+            return table == null ? null : schemas.FindOfflineItem(Connection, table.SelectAllQuery);
+        }
     }
 }
